When the user clicks the hyperlink to resolve an insurance-status difference and something goes wrong, the control handles it badly. If comparing the new status with the portal response fails, the task already holds the new program data but still has the old differences. The error shown is only the raw exception: it names neither the failed step nor the insured person and date. It also opens while the wait cursor is active. A failed comparison should leave the task's data and differences consistent, the message should name the step and the insured person, and the cursor should always be restored.

The click handler does three things in one try block: it asks the task's `DifferenceResolver` for a new program-side status, it stores that status and recomputes the differences, and it redraws. One catch covers all of it and hands the bare exception to `ShowError`. That keeps the form alive, but the order of the work and the content of the report are both weak, and the weakness shows only when a step fails.

The worst part is the order in the middle step. The handler assigns `AISData` first and only then calls `Comparer.Compare`. If the comparison throws, the assignment has already happened, `Differences` still describes the previous data, and `RefreshData` is skipped. The screen looks untouched, yet the task underneath pairs the new status with differences computed from the old one. Any later redraw of that task would probably put this mismatched pair in front of the user, with no hint that the marked differences are out of date.

The cure is to compare first and store afterwards. I keep the result of `Comparer.Compare` in a local, and only when it exists do I assign `AISData` and then `Differences`. When the portal response is missing there is nothing to compare, so only `AISData` is assigned and the earlier differences stay, exactly as today. I considered assigning first and restoring the old value in the catch, but that needs a saved copy and runs the setter twice. Computing before storing needs no undo at all.

The second weakness is the text. An exception from the comparison and one from the resolver reach the user in the same form, and neither says whose insurance was being handled. I track the current step in a local, `failedStep`, which starts as the resolver sentence, changes to the comparison sentence just before the comparison, and changes again just before the redraw. Three nested try blocks would give the same information with far more structure. The sentences are in Czech, because the identifiers suggest that the interface is Czech too.

Take an insured number of 1234567890, a resolver that returns a new status, and a comparison that throws an exception with the message "Neznámý stav". Under the present lines the task ends with the new `AISData` and the old `Differences`, and `ShowError` receives the exception whose message is just "Neznámý stav". Under the new lines the task keeps both old values. `ShowError` receives an exception whose message opens with the sentence that the new status could not be compared and that the original data stay displayed, then gives the number 1234567890 with the task's date, and ends with "Neznámý stav".

For the report I wrap the cause in an `InvalidOperationException` that carries it as the inner exception. I also repeat the cause's message in the new text, because I am not certain that `ShowError` prints inner exceptions, and the user must not lose what is shown today. If it does print them, the cause appears twice, which is harmless. What still has to be checked is whether `ShowError` treats particular exception types specially; if it does, the wrapping would hide the type from it, and that method would have to look at the inner exception.

The handler currently reads `this.Task` again after the resolver returns. The resolver is given the control itself and may well open a dialog, so another task could probably be assigned in the meantime. The result would then be written to the wrong task, and an error text built from the property would name the wrong person. Holding the clicked task in a local settles both. I still read `B2BData` from that task after the resolver returns, as now, in case the resolver replaces it. The redraw still goes through `RefreshData`, so it draws whatever the control is showing at that moment.

The cursor is the last piece. Today it is reset after the catch, so the error dialog opens while the wait cursor is set, and if `ShowError` itself throws, the reset never runs. I set the default cursor before showing the error and again in a finally block. The second assignment looks redundant after an error, but it is the one that serves the success path.

Two edges need care. The text builder runs inside the catch, so it must not fail when the held task is null; a null task currently ends as a reported error, and the null-conditional reads keep it that way, with empty number and date. The other edge is a redraw failure: by then the new data and differences are both stored and belong together, so I do not roll them back. The message says that the new status was taken over but could not be displayed. The controls may be partly redrawn in that case, which this work does not try to solve.

A test should pin the failing comparison first: after the click, `AISData` and `Differences` are both the earlier objects, and the reported exception contains the insured number and has the original as its inner exception. A second case should have a resolver that throws and expect the resolver sentence. A third should return a status without portal data and expect new `AISData` with untouched `Differences`. A null result from the resolver should still change nothing and report nothing.

@@ -2,7 +2,8 @@
  * Shows one patient's insurance-status comparison: the header text boxes and both child controls
  * are filled from the assigned task, with program data on the left and the portal response on the
  * right. Clicking the hyperlink in the left control runs the task's resolver, stores its result,
- * recomputes the differences and redraws everything.
+ * recomputes the differences and redraws everything. When one of these steps fails, the error shown
+ * names the step and the patient.
  */
 using VALVIVEX.Tools.UI.Common;
 using ECommunication.EKontrol.AIS;
@@ -19,6 +20,13 @@
         /// Holds the task being shown; when it is null every field is cleared.
         /// </summary>
         private stavPojisteniB2BClientTask _task;
+
+        /// <summary>
+        /// Opening sentences of the error text, one for each step of resolving a difference.
+        /// </summary>
+        private const string ResolveFailed = "Rozdíl ve stavu pojištění se nepodařilo vyřešit.";
+        private const string CompareFailed = "Nový stav pojištění se nepodařilo porovnat s odpovědí portálu. Zobrazeny zůstávají původní údaje.";
+        private const string RedrawFailed = "Nový stav pojištění byl převzat, ale nepodařilo se ho zobrazit.";
 
 
     public stavPojisteniCtrl()
@@ -68,29 +76,62 @@
 
     private void ctrlAIS_HyperlinkClicked(object sender, EventArgs e)
     {
+      // The resolver may keep a dialog open for a while; its result and any error belong to the
+      // task that was clicked, so that task is held here.
+      stavPojisteniB2BClientTask task = this.Task;
+      string failedStep = ResolveFailed;
       Cursor.Current = Cursors.WaitCursor;
       try
       {
         // The resolver receives the portal's status, or null when there is no portal response; a
         // null result leaves the view unchanged.
-        stavPojisteniAIS stavPojisteni = this.Task.DifferenceResolver(this, this.Task.B2BData?.stavPojisteni);
+        stavPojisteniAIS stavPojisteni = task.DifferenceResolver(this, task.B2BData?.stavPojisteni);
         if (stavPojisteni != null)
         {
-          this.Task.AISData = stavPojisteni;
           // Differences are recomputed only when portal data exists; otherwise the earlier
           // differences stay.
-          if (this.Task.B2BData?.stavPojisteni != null)
-            this.Task.Differences = Comparer.Compare(stavPojisteni, this.Task.B2BData.stavPojisteni);
+          if (task.B2BData?.stavPojisteni != null)
+          {
+            // Compared before anything is stored, so that a failure leaves the task with its
+            // earlier data and the differences that belong to them.
+            failedStep = CompareFailed;
+            var differences = Comparer.Compare(stavPojisteni, task.B2BData.stavPojisteni);
+            task.AISData = stavPojisteni;
+            task.Differences = differences;
+          }
+          else
+            task.AISData = stavPojisteni;
+          failedStep = RedrawFailed;
           this.RefreshData();
         }
       }
       catch (Exception ex)
       {
-        BaseFormTemplate<EKontrolGuiParams>.ShowError(this, ex);
+        // The error must not be shown under the wait cursor.
+        Cursor.Current = Cursors.Default;
+        BaseFormTemplate<EKontrolGuiParams>.ShowError(this, DescribeError(task, failedStep, ex));
       }
-      // Reached after success or after a reported error, because the catch handles every
-      // exception.
-      Cursor.Current = Cursors.Default;
+      finally
+      {
+        // Runs after success and also when showing the error fails.
+        Cursor.Current = Cursors.Default;
+      }
+    }
+
+    /// <summary>
+    /// Wraps the cause in an exception whose message names the failed step, the patient and the date.
+    /// </summary>
+    private static Exception DescribeError(stavPojisteniB2BClientTask task, string failedStep, Exception cause)
+    {
+      // The task may be null here, and building the text must not raise another error.
+      string message = string.Format(
+        "{0}{1}Pojištěnec: {2}, ke dni: {3}{1}{4}",
+        failedStep,
+        Environment.NewLine,
+        task?.CisloPojistence,
+        task?.KDatu.ToShortDateString(),
+        cause.Message);
+      return new InvalidOperationException(message, cause);
     }
   }
 }
